The script submenu of a role offers create, update and drop scripts, each on its own. None of them alone brings a role to a known definition: create fails where the role already exists, and update fails where it does not. Users who want a script they can run again on any database have to generate two and paste them together in the right order.

Offer one more entry, after the existing three, that gives a single script dropping the role and then creating it from its current definition. Its caption must make the drop obvious. The existing entries keep their captions, order and output.

The node knows three scripts today, and each is one call to RoleScriptBuilder. BuildPath compares the incoming name with CreateRoleScript, UpdateRoleScript and DropScript in turn, and passes ScriptType.const_0, const_1 or const_2 along with the wrapped role. AddScriptMenu offers the same three names as ScriptItemAsCommand entries. Nothing here can express a script made of more than one step.

That gap matters because of how the server treats these commands. Creating a role that already exists is an error, and so is updating one that does not. Somebody who keeps role definitions in scripts and applies them to several databases wants text that ends in the same definition whatever was there before. With the present menu they generate the drop script, generate the create script, and join them by hand in the right order.

Both halves already exist. The builder produces the drop text for const_2 and the create text for const_0, so the new script is those two results in that order. I do not need a new ScriptType member or any change to the builder, and the recreate script cannot drift away from the single scripts, because it is made of the same output.

The cheapest way in is a fourth if in BuildPath and a fourth item in the menu array. I decide against it. The list of scripts is already written twice, once as comparisons and once as menu items, and the comment in BuildPath spells the mapping out a third time. A missed entry on one side would give a menu item whose script is an empty string, with no error to point at. A script with two steps makes the if chain more awkward still, since one branch would then have a different shape from the others.

So I put the scripts in one table. Each RoleScript holds the name BuildPath receives, the caption the menu shows, and the ordered steps. The menu walks the table to make its items and BuildPath walks it to find a match. Adding a script later means adding one row, and the order of the rows is the order of the submenu. The type stays private and nested, because nobody outside the node has a use for it.

Another option is to write a conditional script that checks for the role and picks create or update. That would avoid the drop, but the node would have to compose shell code itself, including quoting the role name, and that is the builder's job. It is a bigger feature with its own risks, and it does not belong in a tree node.

The drop has a consequence I want to be open about. When the server drops a role, users who hold it lose it, and creating a role with the same name does not grant it back. That is inherent in drop and create, so I do not hide it behind a friendly word such as "reset". The caption is "db.dropRole + db.createRole", which says what runs and in which order, and a comment beside the row records why. Somebody who only wants to change privileges on a live role still has the update entry.

The names need care. The drop entry already has a name that differs from its caption: the name is "db.drop" while the menu shows "db.dropRole". Other code may rely on that name, so the row keeps both strings exactly as they are. The new name is "db.recreateRole", which is not a real shell function, and its comment says so. ScriptItemAsCommand probably just hands its first argument back to BuildPath. It still has to be checked that nothing on that route accepts only the three old names.

Take the name "db.drop" as a first example. Today the third comparison matches and the result is BuildScript for the role with const_2. With the table, the third row matches, its only step is const_2, and joining an array with one string in it gives that string with no separator. The create and update names go the same way with const_0 and const_1, so the text of the single scripts does not change.

Now take "db.recreateRole". Today no comparison matches and BuildPath returns an empty string. With the table, the fourth row matches and its steps are const_2 and then const_0. If the builder gives D for the drop and C for the create, the result is D, a blank line, then C. I separate them with two line breaks so that the statements stay apart even if D does not end in a semicolon or a newline. If D does end in a newline, the only effect is one more empty line.

Unknown names keep their present behaviour. Passing "db.dropRole", which is a caption and not a name, matches nothing now and matches nothing in the table, so it still yields an empty string. A null name does the same, since comparing strings with the equality operator copes with null on either side. The match stays exact and case-sensitive. The role is still read when the script is asked for, so values copied in through SetCriteria reach both halves of the new script.

One detail in joining the steps is whether to share a RoleScriptBuilder between them. At present each call to BuildPath makes a builder and uses it at most once, so nothing here shows that a second call on the same instance is safe. If it collects text in a field, the drop text could appear again in front of the create text. I make a new builder for each step, which keeps to the way it is used now and costs next to nothing for two steps. The summary at the top of the class also has to change, because it speaks of three entries and of constants being turned into text.

A test should pin down the new script first: for a given role, the text for "db.recreateRole" equals the text for "db.drop", two line breaks, and the text for "db.createRole", in that order. It should also check that the three older names give exactly what the builder returns for const_0, const_1 and const_2, and that an unknown name and null both give an empty string. For the menu, the useful check is four items in the order create, update, drop, recreate, with the third still captioned "db.dropRole". Running the generated text against a database with the role and one without it is worth doing by hand, since the drop half has to tolerate a missing role and that depends on the text the builder writes.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one role in a database, wrapping a RoleDefinition. Its menu offers role commands
- * and a script submenu whose three entries use the script constants. BuildPath turns one of those
- * constants into script text through RoleScriptBuilder. SetCriteria copies new values into the
- * wrapped role, so Criteria, Title and GetSettings keep pointing at the same object.
+ * and a script submenu with one entry for each item of the scripts table. BuildPath looks a script
+ * name up in the same table and joins the text that RoleScriptBuilder gives for each of its steps.
+ * SetCriteria copies new values into the wrapped role, so Criteria, Title and GetSettings keep
+ * pointing at the same object.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
 	private const string UpdateRoleScript = "db.updateRole";
 
 	private const string DropScript = "db.drop";
+
+	// Not a shell function: it names the script that drops the role and then creates it again.
+	private const string RecreateRoleScript = "db.recreateRole";
+
+	// Every script the node offers, in menu order. The submenu and BuildPath both read this table.
+	private static readonly RoleScript[] scripts = new RoleScript[]
+	{
+		new RoleScript(RoleNode.CreateRoleScript, RoleNode.CreateRoleScript, ScriptType.const_0),
+		new RoleScript(RoleNode.UpdateRoleScript, RoleNode.UpdateRoleScript, ScriptType.const_1),
+		new RoleScript(RoleNode.DropScript, "db.dropRole", ScriptType.const_2),
+		// Users that hold the role lose it when it is dropped, so the caption names both steps.
+		new RoleScript(RoleNode.RecreateRoleScript, "db.dropRole + db.createRole", ScriptType.const_2, ScriptType.const_0)
+	};
 
 	private static System.Drawing.Bitmap icon;
 
@@ -78,6 +92,27 @@
 
 	#endregion Fields
 
+	#region Nested types
+
+	// One script of the submenu: the name BuildPath receives, the menu caption and the steps in order.
+	private sealed class RoleScript
+	{
+		internal readonly string Name;
+
+		internal readonly string Caption;
+
+		internal readonly ScriptType[] Steps;
+
+		internal RoleScript(string name, string caption, params ScriptType[] steps)
+		{
+			this.Name = name;
+			this.Caption = caption;
+			this.Steps = steps;
+		}
+	}
+
+	#endregion Nested types
+
 	#region Methods
 
 	public override NamedItem GetSettings()
@@ -103,32 +138,38 @@
 
 	public override string BuildPath(string scriptName)
 	{
-		var scriptBuilder = new RoleScriptBuilder();
-		// "db.createRole" selects const_0, "db.updateRole" selects const_1 and "db.drop" selects
-		// const_2. Any other name returns an empty string.
-		if (scriptName == RoleNode.CreateRoleScript)
+		// Names are matched exactly. A name that is not in the table returns an empty string.
+		foreach (var script in RoleNode.scripts)
 		{
-			return scriptBuilder.BuildScript(this.role, ScriptType.const_0);
-		}
-		if (scriptName == RoleNode.UpdateRoleScript)
-		{
-			return scriptBuilder.BuildScript(this.role, ScriptType.const_1);
-		}
-		if (scriptName == RoleNode.DropScript)
-		{
-			return scriptBuilder.BuildScript(this.role, ScriptType.const_2);
+			if (script.Name == scriptName)
+			{
+				return this.BuildSteps(script);
+			}
 		}
 		return string.Empty;
 	}
 
+	private string BuildSteps(RoleScript script)
+	{
+		var parts = new string[script.Steps.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// Each step gets its own builder, so no text can carry over from the step before.
+			var scriptBuilder = new RoleScriptBuilder();
+			parts[i] = scriptBuilder.BuildScript(this.role, script.Steps[i]);
+		}
+		// A blank line separates the steps. A single step is returned as the builder wrote it.
+		return string.Join(System.Environment.NewLine + System.Environment.NewLine, parts);
+	}
+
 	private void AddScriptMenu(InitWindowsMenu menu)
 	{
-        menu.Add(new GenerateCommandMenuItem(new MenuCommand[]
-        {
-            new ScriptItemAsCommand(RoleNode.CreateRoleScript, RoleNode.CreateRoleScript),
-            new ScriptItemAsCommand(RoleNode.UpdateRoleScript, RoleNode.UpdateRoleScript),
-			new ScriptItemAsCommand(RoleNode.DropScript, "db.dropRole")
-        }));
+		var items = new MenuCommand[RoleNode.scripts.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = new ScriptItemAsCommand(RoleNode.scripts[i].Name, RoleNode.scripts[i].Caption);
+		}
+		menu.Add(new GenerateCommandMenuItem(items));
 	}
 	#endregion Methods
 }
